A monitor's node capacity and the marker saying it was configured by hand are two independent settings today. Nothing stops a recalculated figure from overwriting a hand-set one while the marker still claims it is manual, and a value can be set by hand with the marker forgotten.

The monitor settings should let callers fix a capacity by hand, offer a calculated one that gives way to a manual choice and tells the caller whether it was taken, and go back to calculated capacity. Negative, NaN and infinite figures should be refused there. Plain property assignment must keep working as now.

ClusterNodeCapacity and ManuallyConfiguredCapacity describe one decision between them: how much a monitor node may carry, and who chose that number. In the class they are two separate properties with separate audit categories, MonitorCapacityChanges and ManuallyConfiguredCapacity. The capacity setter simply stores what it is given in _ClusterNodeCapacity. It does not look at the marker, so the rule that a manual figure should survive a recalculation has to be remembered by every piece of code that writes a capacity.

An example shows the gap. Suppose an administrator has chosen 500, so the capacity is 500 and the marker is true. Some recalculation then assigns 350 to ClusterNodeCapacity. Under the present lines the capacity becomes 350 and the marker stays true, so the settings claim that a person chose 350. The opposite slip is just as easy: assign 500 by hand, forget the marker, and the next recalculation has no way to know it should keep off.

The obvious first idea is to put the rule in the setters, for instance by having the capacity setter ignore a new value while the marker is true. I do not want that. These are configuration properties carrying ConfigAttribute, and whatever loads a saved item probably fills them one at a time in an order I should not depend on. If the marker were loaded first, such a setter would drop the stored capacity and leave 0. Both properties therefore stay plain, and anything that assigns them directly keeps getting exactly what it gets today.

Instead I add three operations next to GetKey, one for each thing a caller can mean. SetManualCapacity stores the figure and sets the marker to true. TryApplyCalculatedCapacity stores the figure only when the marker is false. ReturnToCalculatedCapacity stores a calculated figure and clears the marker. With these, the 500 and 350 example comes out right: SetManualCapacity(500) leaves 500 and true, and TryApplyCalculatedCapacity(350) then returns false and leaves both values alone. On a fresh object, where the marker is false, the same call with 350 stores 350 and returns true.

Declining a calculated figure is a normal outcome, not an error, so it is reported through the return value and not thrown. A periodic recalculation will probably meet manually configured monitors all the time, and an exception there would be noise. Returning nothing would be worse, because the caller could not tell whether there is anything new to save. The result says whether the figure was accepted, not whether it differs from the old one: offering 350 to an unpinned monitor that already has 350 still returns true. I state that in the method's comment so nobody reads it as a change flag.

Going back to calculated capacity takes a figure as its argument on purpose. A version that only cleared the marker would leave the old manual 500 in place, now labelled as calculated, which is the same kind of mismatch in the other direction. Asking for the replacement means the number and the marker always move together. After ReturnToCalculatedCapacity(350), the capacity is 350, the marker is false, and later calculated figures are accepted again.

All three run the figure through one private check. A negative capacity has no sensible meaning, and NaN or an infinity typically comes from a division that went wrong in a calculation, so each raises ArgumentOutOfRangeException. NaN has to be tested explicitly, since a comparison such as capacity < 0f is false for it. Zero stays allowed: it is what a float property holds before anyone sets it, and nothing here says that a node must not be set to take no load. The properties themselves get no such check, because a saved item that loads today has to go on loading.

The check comes before anything else in each operation. That matters in two ways. A rejected SetManualCapacity(-1) must not leave the marker switched on with the old number behind it, so nothing is written until the figure is known to be good. And TryApplyCalculatedCapacity rejects NaN even on a pinned monitor, so a broken calculation shows up at once and not only after somebody removes the pin.

Nothing else needs to move. The operations are methods and carry no ConfigAttribute, so no new setting is introduced, and the two existing attributes keep their categories. The callers I know of work with ClientId, ServrFQDN, DomainFQDN and ClusterSite and build the object with its parameterless constructor, none of which is affected. Code that writes capacities still has to be moved over to the new operations separately; the comments on both properties point there so that the direct setters are not the first thing people reach for.

Tests should pin the pairs of values after each operation: manual then calculated keeps 500 and true with a false result, calculated on an unpinned object stores the figure with a true result, and returning to calculated clears the marker and replaces the number. For -1, NaN and both infinities, each operation should throw and leave both properties as they were, while 0 should be accepted. One more test should assign the two properties directly in either order and read back exactly what was assigned, since that guards loading.

@@ -3,7 +3,9 @@
  * Attributes mark which properties are audited and give their audit names and categories. The
  * class also supplies its audit identity: ObjectGuid is the ClientId, ObjectType and Type are
  * fixed strings, and sName is the server FQDN. The UniqueRestriction on the class is tied to
- * ServrFQDN through the shared "SingleMonitor" name.
+ * ServrFQDN through the shared "SingleMonitor" name. The capacity methods change
+ * ClusterNodeCapacity and ManuallyConfiguredCapacity together, so that a calculated capacity
+ * does not replace one that was configured by hand.
  */
 using System;
 using CalnoRix.Configuration;
@@ -145,6 +147,10 @@
             set { _ClusterSite = value; }
         }
 
+        /// <summary>
+        /// The setter stores the value as it is and ignores ManuallyConfiguredCapacity. Use
+        /// SetManualCapacity or TryApplyCalculatedCapacity to respect a manual choice.
+        /// </summary>
         [ConfigAttribute(Category = "MonitorCapacityChanges")]
         public float ClusterNodeCapacity
         {
@@ -152,6 +158,10 @@
             set { _ClusterNodeCapacity = value; }
         }
 
+        /// <summary>
+        /// True when ClusterNodeCapacity was chosen by hand. SetManualCapacity turns it on and
+        /// ReturnToCalculatedCapacity turns it off.
+        /// </summary>
         [ConfigAttribute(Category = "ManuallyConfiguredCapacity")]
         public bool ManuallyConfiguredCapacity
         {
@@ -190,9 +200,52 @@
              get { return ServrFQDN ?? ""; }
         }
         //METHODS
+        /// <summary>
+        /// Stores a capacity chosen by hand and marks it as manually configured.
+        /// </summary>
+        public void SetManualCapacity(float capacity)
+        {
+            EnsureValidCapacity(capacity);
+            ClusterNodeCapacity = capacity;
+            ManuallyConfiguredCapacity = true;
+        }
+
+        /// <summary>
+        /// Stores a calculated capacity unless the present one was configured by hand. Returns
+        /// whether the value was accepted, even if it equals the one already stored.
+        /// </summary>
+        public bool TryApplyCalculatedCapacity(float capacity)
+        {
+            EnsureValidCapacity(capacity);
+            if (ManuallyConfiguredCapacity)
+            {
+                return false;
+            }
+            ClusterNodeCapacity = capacity;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a manual choice and replaces it with the given calculated capacity.
+        /// </summary>
+        public void ReturnToCalculatedCapacity(float capacity)
+        {
+            EnsureValidCapacity(capacity);
+            ClusterNodeCapacity = capacity;
+            ManuallyConfiguredCapacity = false;
+        }
+
         public string GetKey()
         {
             return ClientId;
+        }
+
+        private static void EnsureValidCapacity(float capacity)
+        {
+            if (float.IsNaN(capacity) || float.IsInfinity(capacity) || capacity < 0f)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be a finite number that is not negative");
+            }
         }
     }
 }
